The card payment MCC lookup gives up too early. The transaction's line amounts are totalled per top-level category and only the single largest category, with Arcade preferred on a tie, is looked up in MERCHANT_CATEGORY_CODE. If that category has no entry, the payment gets an empty MCC, even when another category in the same transaction does have one. The same happens when the winning category's name is empty.

The lookup should try the remaining categories, largest total first, and use the first one that has an entry. The choice of first candidate must stay exactly as it is today.

GetTransactionMCC builds a dictionary from category name to summed price over TrxLines. It picks one winner, `res`: the first entry holding the maximum total in the dictionary's enumeration order, replaced by "Arcade" when Arcade ties that maximum. It then runs a single GetAllLookupValues search on the MERCHANT_CATEGORY_CODE lookup with `res.Key` as the lookup value. If the search returns nothing, control drops to the end of the method and the result is an empty string. If `res.Key` is empty, the else branch returns an empty string at once. Either way, the other categories that were just totalled are never consulted.

That is the gap. The MERCHANT_CATEGORY_CODE lookup is maintained per category name, and not every top-level category has to have a row. A transaction can be mostly a category nobody has mapped, with the remainder in a category that is mapped. Today that transaction gets no MCC at all, although a perfectly good code is one lookup away. Because the caller assigns the result straight onto `trxPaymentsDTO.MCC`, an empty string there is what the payment carries forward.

What I want is an ordered list of candidate category names instead of a single winner, and a loop that looks each one up until a match is found. The first candidate has to be chosen exactly as `res` is chosen now. Transactions that currently resolve to a code must keep resolving to the same code, and the Arcade tie preference must survive unchanged. Only the cases that now end with an empty string should behave differently.

I am moving the ranking into its own method, GetRankedMCCCategories, and the single lookup into GetMCCLookupValue. The ranking is the part with the subtle ordering rules, and the lookup is what now runs several times, so separating them keeps the main method readable. It also gives a test two clean seams. The alternative the code suggests is wrapping the existing lookup block in a loop and recomputing `res` after removing the failed key from the dictionary. That would re-run the Arcade tie rule for every later candidate, so Arcade could jump ahead of a category with an equal total merely because it ties it. I do not want the tie rule to leak into fallback ordering; it exists to pick the top category.

For the first candidate I compute the maximum once and take `categoryPrice.Where(x => x.Value == maxPrice).First()`. That is the same entry the present `Where(...Max...).First()` returns. The Arcade swap happens when some other entry has the same value and the key "Arcade". This matches the present code: it builds `resultList` of tying entries other than `res` and switches to Arcade if Arcade is among them, while an Arcade that already won stays. With a single category, this yields that category, as the `Count == 1` branch does now. With no categories, the method returns an empty list right away. After the first candidate come all other entries ordered by total, descending. OrderByDescending in LINQ is a stable sort, so entries with equal totals keep the dictionary's enumeration order. "First one met" remains the rule among equals throughout.

Empty names need a decision. Today an empty winning key short-circuits to an empty string. Dictionary keys cannot be null, and these come from `ToString()` on a DataRow field, so the only degenerate key is "", which happens when Name is DBNull. Such a name cannot be looked up meaningfully. I drop empty names from the ranked list, so the search moves on to the next category. This is a deliberate behaviour change, in the same spirit as the rest: a category that cannot be mapped should not stop others from being tried.

GetMCCLookupValue keeps the search parameters exactly as they are. It searches lookup "MERCHANT_CATEGORY_CODE", uses the category name as the lookup value, and filters on site SiteId when IsCorporate is set, otherwise -1. It returns the first LookupValuesDTO or null. The main loop returns that DTO's Description whenever a DTO comes back, without testing the Description itself. The present code returns `lookupValuesDTOList[0].Description` unconditionally once a row matches. If I treated an empty or null Description as "no code" and moved on, I would change the result for a mapped category with a blank description, which is outside what I want to touch. A matching row still wins, whatever its Description holds.

Exceptions are worth a thought. The helper does not catch anything, so a failure in any lookup, including one for a fallback candidate, propagates into the existing catch. That catch logs and returns an empty string. This is the same outcome as a failing lookup today, and I note it in the comment at the top of the method so the comment stays complete. The final `log.LogMethodExit(); return string.Empty;` after the try block now also covers the "no categories" and "no category mapped" cases. The old explicit else branch differed only in logging `string.Empty` on exit, so the result is the same.

For each candidate without a match I log an info line naming the category. Support can then see why an MCC came from a smaller category, or why none came at all. This is a single log.Info per miss and follows the existing "Transaction will process with default mcc" message style.

An example with the numbers from the existing comment: Food 50, Arcade 50, Toys 20, inserted in that order. Today `res` becomes Arcade. If MERCHANT_CATEGORY_CODE has Food and Toys but no Arcade, the result is an empty string. With the new lines the ranked list is Arcade, Food, Toys. Arcade misses, Food matches, and the Food row's Description is returned. If Arcade were mapped, both versions return Arcade's code.

A second example: Toys 80, Food 20, where only Food is mapped. Today the result is empty. Now the list is Toys, Food; Toys misses and Food's code is returned. If Toys 80 is the only category and it is unmapped, both versions return an empty string. If no line had a category at all, the dictionary is empty, the list is empty, the loop does not run and the method returns an empty string, just as the null-key check does now.

Cost: each additional candidate is one more lookup search, but only after the previous ones missed. A transaction whose top category is mapped performs exactly one search, as before. The number of distinct top-level categories in a single transaction is small, so the worst case is a handful of queries on a path that currently produces nothing useful.

Nothing outside GetTransactionMCC changes. The method stays parameterless and private, so its caller is unaffected. The class header comment and the method summary describe the largest-total-only behaviour and need updating. The comments that explained `res`, `resultList` and the null-key check go away with the code they described, replaced by comments on the ranking.

A test should pin down several things. A mapped top category still wins. An unmapped top category falls back to the next largest total. On a top tie, Arcade is tried first, but the fallback after it follows totals rather than a second Arcade rule. Equal lower totals keep insertion order. A matched row with a null Description still returns that value. An empty category name is skipped. An empty dictionary yields an empty string.

@@ -1,8 +1,9 @@
 /*
  * Works out a merchant category code (MCC) for the current transaction and handles payment records
  * for reversals, tips, totals and card surcharges. GetTransactionMCC adds up the amounts on
- * TrxLines by top-level category name, picks the largest total and maps it through the
- * MERCHANT_CATEGORY_CODE lookup. CreateReversePayment copies the original transaction's
+ * TrxLines by top-level category name, ranks the totals from largest to smallest and maps the
+ * first category that has an entry in the MERCHANT_CATEGORY_CODE lookup. CreateReversePayment
+ * copies the original transaction's
  * non-reversed payments onto the reversal transaction, scaling them by the ratio of the two net
  * amounts. When the FISCAL_PRINTER default names SmartroKorea, it also prints a fiscal receipt for
  * each copied payment. The other methods share Utilities, Trx_id, site_id and FennetixEnv, and
@@ -27,14 +28,17 @@
     public partial class Transaction
     {
         /// <summary>
-        /// This method is used to get the mcc code based on the transaction category line amount
+        /// This method is used to get the mcc code based on the transaction category line amount.
+        /// When the category with the highest amount has no MERCHANT_CATEGORY_CODE entry, the
+        /// remaining categories are tried from the highest amount to the lowest.
         /// </summary>
         /// <returns></returns>
         string GetTransactionMCC()
         {
             // Any exception in the body is caught below and logged, and the method then returns an
             // empty string. That includes a database error or a category query that returns no
-            // rows, so Rows[0] fails.
+            // rows, so Rows[0] fails. A failing lookup for a lower-ranked category ends the search
+            // the same way.
             log.LogMethodEntry();
             DataTable dtCategoryDetails = new DataTable(); 
             // Key is the name column of the category row chosen by the query, and value is the
@@ -128,65 +132,21 @@
                     }
                 }
 
-                // A default KeyValuePair has a null Key. So when no category was collected, the
-                // check at the end of this block sends control to the empty-string return.
-                KeyValuePair<string, double> res = new KeyValuePair<string, double>();
-                // When several categories exist, the one with the highest total wins. res starts
-                // as the first entry with that maximum, in the dictionary's enumeration order.
-                if (categoryPrice.Count > 1)
+                // The categories are tried in ranked order, so a top category without a
+                // MERCHANT_CATEGORY_CODE entry does not leave the payment without an MCC while a
+                // smaller category has one. The code returned is the Description of the first
+                // matching lookup value. When no category was collected, or none of them matches,
+                // control skips to the end of the method and returns an empty string.
+                List<string> rankedCategories = GetRankedMCCCategories(categoryPrice);
+                foreach (string categoryName in rankedCategories)
                 {
-                    res = categoryPrice
-                          .Where(x => x.Value == categoryPrice.Max(y => y.Value))
-                          .First();
-
-                    List<KeyValuePair<string, double>> resultList = new List<KeyValuePair<string, double>>();
-                    // Collects the other categories whose totals tie the winner exactly. Example:
-                    // Food 50, Arcade 50, Toys 20 gives res Food and resultList [Arcade].
-                    resultList = categoryPrice
-                          .Where(x => x.Value == res.Value && x.Key.Equals(res.Key) == false).ToList();
-
-                    if (resultList != null && resultList.Count >= 1)
-                    {
-                        // When the top totals tie, "Arcade" is preferred. In the example res
-                        // becomes Arcade, and if Arcade was already res it stays. Ties between
-                        // other names keep the first one met.
-                        if (resultList.Exists(x => x.Key.Equals("Arcade")))
-                        {
-                            res = resultList.Find(x => x.Key.Equals("Arcade"));
-                        }
-                    }
-                }
-                else if (categoryPrice.Count == 1)
-                {
-                    res = categoryPrice.First();
-                }
-                // Searches the MERCHANT_CATEGORY_CODE lookup by the winning category name. The
-                // code returned is the Description of the first matching lookup value.
-                if (string.IsNullOrEmpty(res.Key) == false && res.Key.Equals(string.Empty) == false)
-                {
-                    List<LookupValuesDTO> lookupValuesDTOList = new List<LookupValuesDTO>();
-                    List<KeyValuePair<LookupValuesDTO.SearchByLookupValuesParameters, string>> lookupValuesDTOSearchParams = new List<KeyValuePair<LookupValuesDTO.SearchByLookupValuesParameters, string>>();
-                    lookupValuesDTOSearchParams.Add(new KeyValuePair<LookupValuesDTO.SearchByLookupValuesParameters, string>(LookupValuesDTO.SearchByLookupValuesParameters.LOOKUP, "MERCHANT_CATEGORY_CODE"));
-                    lookupValuesDTOSearchParams.Add(new KeyValuePair<LookupValuesDTO.SearchByLookupValuesParameters, string>(LookupValuesDTO.SearchByLookupValuesParameters.LOOKUP_VALUE, res.Key));
-                    // The site filter is the environment's SiteId only when IsCorporate is set,
-                    // and -1 otherwise.
-                    lookupValuesDTOSearchParams.Add(new KeyValuePair<LookupValuesDTO.SearchByLookupValuesParameters, string>(LookupValuesDTO.SearchByLookupValuesParameters.SITE_ID, (Utilities.FennetixEnv.IsCorporate ? Utilities.FennetixEnv.SiteId : -1).ToString()));
-
-                    LookupValuesList lookupValuesList = new LookupValuesList(Utilities.ExecutionContext);
-                    lookupValuesDTOList = lookupValuesList.GetAllLookupValues(lookupValuesDTOSearchParams);
-
-                    // When no lookup value matches the category name, control skips to the end of
-                    // the method and returns an empty string.
-                    if (lookupValuesDTOList != null && lookupValuesDTOList.Count > 0)
-                    {
-                        log.LogMethodExit(lookupValuesDTOList[0].Description);
-                        return lookupValuesDTOList[0].Description;
-                    }
-                }
-                else
-                {
-                    log.LogMethodExit(string.Empty);
-                    return string.Empty;
+                    LookupValuesDTO mccLookupValue = GetMCCLookupValue(categoryName);
+                    if (mccLookupValue != null)
+                    {
+                        log.LogMethodExit(mccLookupValue.Description);
+                        return mccLookupValue.Description;
+                    }
+                    log.Info("No merchant category code found for category:" + categoryName + " in mcc calculation. Trying the next category");
                 }
             }
             catch (Exception ex)
@@ -195,6 +155,48 @@
             }
             log.LogMethodExit();
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Orders the category names collected for the mcc calculation. The first name is the
+        /// category with the highest total, with "Arcade" preferred when it ties that total. The
+        /// remaining names follow from the highest total to the lowest.
+        /// </summary>
+        /// <param name="categoryPrice"></param>
+        /// <returns></returns>
+        List<string> GetRankedMCCCategories(Dictionary<string, double> categoryPrice)
+        {
+            log.LogMethodEntry(categoryPrice);
+            List<string> rankedCategories = new List<string>();
+            if (categoryPrice == null || categoryPrice.Count == 0)
+            {
+                log.LogMethodExit(rankedCategories);
+                return rankedCategories;
+            }
+            // res starts as the first entry with the highest total, in the dictionary's
+            // enumeration order. Example: Food 50, Arcade 50, Toys 20 gives res Food, and because
+            // Arcade ties it, res becomes Arcade. If Arcade was already res it stays. Ties between
+            // other names keep the first one met.
+            double maxPrice = categoryPrice.Max(y => y.Value);
+            KeyValuePair<string, double> res = categoryPrice
+                                               .Where(x => x.Value == maxPrice)
+                                               .First();
+            if (categoryPrice.Any(x => x.Value == res.Value && x.Key.Equals(res.Key) == false && x.Key.Equals("Arcade")))
+            {
+                res = categoryPrice.First(x => x.Key.Equals("Arcade"));
+            }
+            rankedCategories.Add(res.Key);
+            // The other categories follow from the highest total to the lowest. OrderByDescending
+            // is stable, so equal totals keep the dictionary's enumeration order. In the example
+            // the ranking is Arcade, Food, Toys.
+            rankedCategories.AddRange(categoryPrice
+                                      .Where(x => x.Key.Equals(res.Key) == false)
+                                      .OrderByDescending(x => x.Value)
+                                      .Select(x => x.Key));
+            // An empty category name cannot be looked up, so it is left out of the ranking.
+            rankedCategories.RemoveAll(x => string.IsNullOrEmpty(x));
+            log.LogMethodExit(rankedCategories);
+            return rankedCategories;
         }
 
         /// <summary>
@@ -546,5 +548,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the first MERCHANT_CATEGORY_CODE lookup value for the category name, or null when
+        /// the lookup has no entry for it
+        /// </summary>
+        /// <param name="categoryName"></param>
+        /// <returns></returns>
+        LookupValuesDTO GetMCCLookupValue(string categoryName)
+        {
+            log.LogMethodEntry(categoryName);
+            List<LookupValuesDTO> lookupValuesDTOList = new List<LookupValuesDTO>();
+            List<KeyValuePair<LookupValuesDTO.SearchByLookupValuesParameters, string>> lookupValuesDTOSearchParams = new List<KeyValuePair<LookupValuesDTO.SearchByLookupValuesParameters, string>>();
+            lookupValuesDTOSearchParams.Add(new KeyValuePair<LookupValuesDTO.SearchByLookupValuesParameters, string>(LookupValuesDTO.SearchByLookupValuesParameters.LOOKUP, "MERCHANT_CATEGORY_CODE"));
+            lookupValuesDTOSearchParams.Add(new KeyValuePair<LookupValuesDTO.SearchByLookupValuesParameters, string>(LookupValuesDTO.SearchByLookupValuesParameters.LOOKUP_VALUE, categoryName));
+            // The site filter is the environment's SiteId only when IsCorporate is set,
+            // and -1 otherwise.
+            lookupValuesDTOSearchParams.Add(new KeyValuePair<LookupValuesDTO.SearchByLookupValuesParameters, string>(LookupValuesDTO.SearchByLookupValuesParameters.SITE_ID, (Utilities.FennetixEnv.IsCorporate ? Utilities.FennetixEnv.SiteId : -1).ToString()));
+
+            LookupValuesList lookupValuesList = new LookupValuesList(Utilities.ExecutionContext);
+            lookupValuesDTOList = lookupValuesList.GetAllLookupValues(lookupValuesDTOSearchParams);
+
+            if (lookupValuesDTOList != null && lookupValuesDTOList.Count > 0)
+            {
+                log.LogMethodExit(lookupValuesDTOList[0]);
+                return lookupValuesDTOList[0];
+            }
+            log.LogMethodExit(null);
+            return null;
+        }
+
     }
 }
